Lua scripts that write require "name" or require 'name' without parentheses are not handled: removal runs on to the next closing parenthesis, swallowing real code, or fails if there is none. Only the require and its quoted name should go. Parenthesised calls must behave as before.

RemoveRequire finds the text "require" and always cuts up to the next ")". That suits require("util"), but Lua also lets a call with a single string literal drop its parentheses, and then the next ")" belongs to some unrelated statement. With require "util", a newline and print(1), the present code returns an empty string, so the print silently disappears. If no ")" follows, end is -1. For x=1, a newline and require "util", index is 4, so Remove gets a count of -4 and throws. When the script is only require "util", index is 0, the count is 0, nothing is removed and the loop never finishes.

I want the character after the word to decide where the cut ends. I skip whitespace after "require", and if a single or double quote comes next, the cut ends at the next quote of the same kind. Anything else keeps the search for ")". The first example then yields the newline followed by print(1), the second yields x=1 and its newline, and the lone require becomes an empty string. A regular expression could do this too, but the method already works by index and the extra step fits into its loop.

For require("util") and require ("util") the first non-blank character is "(", so the result is the same as now. If an opening quote has no partner, I fall back to the ")" search, which leaves that malformed input where it is today. Escaped quotes inside a name and the long-bracket form require [[util]] stay outside this; the latter still goes to the next ")". The word at the end of a string literal is also followed by a quote, but the present cut already damages such text.

The header and the method summary both describe only the parenthesised form, so they need to change too. Tests should pin down both quote styles, no space before the quote, two bare requires in a row followed by a call that must survive, a script ending in a bare require, and an unchanged result for the parenthesised form.

@@ -1,6 +1,7 @@
 /*
  * Rewrites Lua source text before it runs. Calls to math.log10 become math.log with a base
- * argument of 10, calls to math.pow become the ^ operator, and require(...) calls are cut out.
+ * argument of 10, calls to math.pow become the ^ operator, and require calls are cut out, both
+ * require(...) and the form without parentheses, require "name".
  * LoadAndConvert applies the rewrites in a fixed order: log10, then pow, then require. Each
  * rewrite searches again from the start of the string after every replacement, and stops only when
  * no match is left.
@@ -84,7 +85,9 @@
         }
 
         /// <summary>
-        /// Each occurrence of the text "require" is cut out up to and including the next ")".
+        /// Each occurrence of the text "require" is cut out together with its argument. If a quoted
+        /// name follows directly, as in require "name" or require 'name', the cut ends at the
+        /// closing quote. Otherwise, or if that quote is missing, it ends at the next ")".
         /// Scripts therefore do not load each other; LuaRepository loads them itself, in list
         /// order.
         /// </summary>
@@ -93,7 +96,17 @@
             int index = content.IndexOf("require");
             while (index > -1)
             {
-                int end = content.IndexOf(")", index);
+                int indexArg = index + "require".Length;
+                while (indexArg < content.Length && char.IsWhiteSpace(content[indexArg])) indexArg++;
+                int end = -1;
+                if (indexArg < content.Length && (content[indexArg] == '"' || content[indexArg] == '\''))
+                {
+                    end = content.IndexOf(content[indexArg], indexArg + 1);
+                }
+                if (end < 0)
+                {
+                    end = content.IndexOf(")", index);
+                }
                 content = content.Remove(index, end - index + 1);
                 index = content.IndexOf("require");
             }
